Locking a panel asynchronously finishes the same way whether the operator got the panel or someone else already holds it. The caller has to ask separately who the holder is, and that answer may have changed by then. The lock call itself should tell the caller whether the given operator holds the panel. Existing locks must stay untouched and existing calls must keep compiling.

LockPanelAsync looks up the row for the panel and inserts one only when the lookup finds nothing. When a row is already there, the method skips the whole block and completes normally. Its return type is a plain Task, so three different outcomes look identical to the caller: the lock was just taken, the lock was already this operator's, or the lock belongs to another operator. The comment in the body admits as much and sends callers to LockedByAsync.

That advice costs a second context and, when a row is there, two more queries (the lookup and a reload), and the holder can change between the two calls. Yet the method already has the answer in hand, because the row it finds carries the operator. So I return a Task<bool> that is true when the given operator holds the lock as far as this call has determined, and false when another operator does. I considered reporting only whether a row was inserted, but then an operator who locks the same panel twice would be told false while still holding it, and every caller told false would need the follow-up call again. Throwing on a foreign lock is worse, since today that case completes quietly and callers may depend on it.

Take a panel "P1" already locked by "A". Under the present lines, LockPanelAsync("B", "P1") and LockPanelAsync("A", "P1") both finish with nothing to tell them apart. Under the new lines the first gives false and the second gives true, and the row still names "A" in both cases. For a panel "P2" with no row, LockPanelAsync("B", "P2") inserts the row as it does now and then gives true. I compare the operator GUIDs with OrdinalIgnoreCase, because the same GUID written in different letter case is still the same operator; "ab12" and "AB12" should not look like two people.

The name and parameters stay as they are. The scheduler code awaits this method as a bare statement with ConfigureAwait(false), and that still compiles with a Task<bool>, the result simply being dropped. The return type is part of the compiled signature, though, so any assembly built separately against this one has to be rebuilt. The comment in the body becomes false, so it has to change, and the summary at the top should mention the answer. The lookup and the insert remain separate statements: two callers who both find no row can both go on to insert, and unless the database rejects the second row, both would be told true. The result does not close that gap, and I leave it alone here.

Tests should pin down four cases: a free panel gives true and stores the operator, a repeat by the same operator gives true without a second row, a different operator gets false with the stored holder unchanged, and a holder whose GUID differs only in letter case gets true.

@@ -1,7 +1,8 @@
 /*
  * Records which operator holds a panel, using LockPanels rows looked up by panel GUID.
- * LockPanelAsync inserts a row only when none exists for the panel, UnlockAsync deletes it, and
- * LockedByAsync reports the holder's operator GUID or an empty string. Each lookup is a blocking
+ * LockPanelAsync inserts a row only when none exists for the panel and reports whether the given
+ * operator holds the lock, UnlockAsync deletes the row, and LockedByAsync reports the holder's
+ * operator GUID or an empty string. Each lookup is a blocking
  * SingleOrDefault, which throws if two rows share a panel GUID. The existence check and the insert
  * or delete run as separate statements on a fresh context per call.
  */
@@ -53,25 +54,31 @@
             }
         }
 
-        public static async Task LockPanelAsync(string operatorGUID, string panelGUID)
+        // Returns true when operatorGUID holds the panel, either through the row inserted here or
+        // through one it already had, and false when a different operator holds it.
+        public static async Task<bool> LockPanelAsync(string operatorGUID, string panelGUID)
         {
             using (RPSContext ctx = new RPSContext(EFManager.ConnectionString()))
             {
-                // An existing lock is left untouched, even one held by a different operator, and
-                // the method gives no signal; callers can check the holder with LockedByAsync.
+                // An existing lock is left untouched, even one held by a different operator; the
+                // result tells the caller whose it is. GUIDs may differ in letter case only.
                 var lockpanel = ctx.LockPanels.SingleOrDefault(n => n.PanelGUID.Equals(panelGUID));
-                if (lockpanel == null)
+                if (lockpanel != null)
                 {
-                    var lockdto = new LockPanelDTO()
-                    {
-                        OperatorGUID = operatorGUID,
-                        PanelGUID = panelGUID
-                    };
-                    var onePanel = LockPanelAssembler.ToEntity(lockdto);
-                    ctx.LockPanels.Add(onePanel);
-                    ctx.Entry(onePanel).State = EntityState.Added;
-                    await ctx.SaveChangesAsync();
+                    var holderGUID = LockPanelAssembler.ToDTO(lockpanel).OperatorGUID;
+                    return string.Equals(holderGUID, operatorGUID, StringComparison.OrdinalIgnoreCase);
                 }
+
+                var lockdto = new LockPanelDTO()
+                {
+                    OperatorGUID = operatorGUID,
+                    PanelGUID = panelGUID
+                };
+                var onePanel = LockPanelAssembler.ToEntity(lockdto);
+                ctx.LockPanels.Add(onePanel);
+                ctx.Entry(onePanel).State = EntityState.Added;
+                await ctx.SaveChangesAsync();
+                return true;
             }
         }
 
